A cannon that is put on a cap, or that comes back after its prop is gone, always appears silently. The code that starts its particles and impact animation exists, but neither of those two paths ever asks for it, and it can only start everything or nothing. A cap should be able to choose which kinds of effects play on first placement and which on a respawn, and it should be possible to start them on a cannon that already stands, without rebuilding it. Caps that choose nothing must look exactly as they do today, and existing calls must keep working.

SetSceneProp already knows how to make a cannon arrive with some show. At its end it looks up particle systems, particle handlers and impact receivers in the new object and starts them, provided the cp argument is true. The trouble is that cp defaults to false, and both calls made by this component, the one that finishes the first placement and the one that rebuilds a missing prop, pass only the ScenePropVars. So on those two paths the effects code never gets past its condition.

The second limit is that cp is a single bool. A caller who passes true gets all three groups together, inactive objects included. There is no way to ask for the particles without the impact animation, which is a natural wish for a respawn, where a light puff may fit and a full impact may be too much. What is missing is a choice, and a place on the cap to keep it.

I model the choice as a flags enum with one value per group that the code already distinguishes: particles, particle handlers and impact, plus None and All. Three separate bools per occasion would also work, but there are two occasions, so that would mean six fields and a long parameter list. A flags value travels as one argument and combines naturally. I nest the enum inside CannonCapSwapper because the class sits in no namespace, and a loose type name there could collide with something else.

The cap then gets two settings, PlacementEffects for the cannon that Init places and RespawnEffects for the one that SpawnPropIn brings back. I keep them apart because the occasions differ: a cap may well want nothing while a scene is being set up and something visible when a cannon returns in play. Both start as None, which is what cp being false means today, so a cap that sets neither behaves as before.

The signature of SetSceneProp with its optional bool has to survive, since other code may call it. I keep it as a thin forwarder that turns true into All and false into None, and give the real work to an overload that takes the effects value. A call with only the ScenePropVars still binds to the bool version, because the new overload has no default for its second parameter. A call that passes true still starts all three groups in the same order: particle systems, then handlers, then impact receivers.

Starting effects on a cannon that already stands needs a handle on that cannon. At the moment the instance is held in the local variable go and in the localDecorSceneObjects list, and once the method ends the component has no reference of its own to it. I could search the children of the cap, but a child's position says nothing reliable about whether it is the prop. Recording the instance in a CurrentProp field is simpler and exact. I set it right after the object joins localDecorSceneObjects, so it is assigned only once the sweep of same-named objects is over.

The effects code itself moves into a public PlayPropEffects method that works on CurrentProp. SetSceneProp calls it as its last step, and anyone holding the component can call it later with whatever groups they want. That way there is one path for placing, respawning and replaying, and the rules about when effects may run cannot drift apart between them.

Those rules are the check for an initialized Steam session and for host style. Today they sit in SetSceneProp, just ahead of the cp condition. They have to move along with the effects, otherwise a replay on a standing cannon would ignore them. The small difference is that with None the method now returns before it reads SteamManager at all. As nothing after that check does anything when cp is false, the outcome for the prop is the same.

The three effect blocks are the same code with a different type and a different call: fetch the components including inactive ones, test the length, walk the list. If I only wrapped each in its own flag test, I would be adding a fourth layer to a pattern written out three times. I fold the fetching into a small private generic helper that takes the action to run. It keeps the null-tolerant length test and the true argument that includes inactive objects, so what gets found does not change. The flag tests then read as a short table of groups and actions.

A concrete case helps. Take a prefab with two ParticleSystem components, one ParticleSystemHandler and one ImpactReceiver, with Steam initialized and host style off. Today a respawn reaches SetSceneProp with cp false, so none of the four is started by this code. A direct call with true starts all four. With RespawnEffects left at None the respawn still starts none, and a direct call with true becomes All and still starts all four.

Now set RespawnEffects to Particles combined with Impact, which is 1 and 4, so 5. Testing 5 against Particles gives 1 and the two particle systems play. Testing it against ParticleHandlers, which is 2, gives 0 and the handler is left alone. Testing it against Impact gives 4 and the receiver is forced into ImpactAnim. That combination cannot be expressed with the present bool. One thing for whoever picks the groups to keep in mind is that a handler probably drives particle systems of its own, so choosing one of the two groups may still show something of the other.

The edge case for a replay is a cannon that no longer exists. Another cap's placement can remove it, since the sweep destroys tracked objects whose first name token matches. Unity's comparison treats a destroyed object as equal to null, so PlayPropEffects simply returns in that case, as it does before any cannon has been placed. I think silence is right there: a missing prop has no effects to show, and the next respawn applies its own setting anyway.

Two practical points about the injected type. The new methods carry HideFromIl2Cpp like their neighbours, because an enum nested in a managed class and a generic method are not things the native side should be offered. The settings are ordinary managed fields like the others on the component, so they are meant to be set from code: PlacementEffects before Init runs, RespawnEffects at any time before the cannon returns. CannonItemInfo, which other parts of the program hold in an array of items and use for the weapon UI, is not involved.

Tests should pin down the compatibility first: placement and respawn with untouched settings start nothing, and the bool call with true starts every component in all three groups, inactive objects included. After that, each single flag should start its own group and no other, and a combined value should start exactly its members. A replay should act on the most recently placed cannon, do nothing once that cannon is destroyed, and do nothing in host style or without an initialized Steam session. The header comment also has to say how the effects are now chosen, since it currently says only that SetSceneProp can play them.

@@ -3,7 +3,9 @@
  * point above this object, picks the matching cannon, chooses a team prefab from the Steam lobby
  * data, and passes the built ScenePropVars to SetSceneProp. SetSceneProp instantiates the prefab
  * as a child, replaces tracked decor objects with the same leading name, applies the offsets,
- * links anchors and can play effects. SpawnPropIn rebuilds the child from the first
+ * links anchors and starts the requested groups of effects. PlacementEffects and RespawnEffects
+ * choose those groups for Init and SpawnPropIn, and PlayPropEffects starts them on a prop that
+ * already stands. SpawnPropIn rebuilds the child from the first
  * PreconstructedScenePropTrigger entry and relies on Init having set the prefabs, MyPoint and
  * TeamAllowed first. CannonItemInfo.Init either strips click and material components from cheap
  * cannons or assigns an upgrade material to foundry parts.
@@ -31,6 +33,34 @@
     public bool IsSceneProp;
     public int TeamAllowed;
     public CapturePoint MyPoint;
+
+    /// <summary>
+    /// The groups of effects that a cannon prop can start. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PropEffects
+    {
+        None = 0,
+        Particles = 1,
+        ParticleHandlers = 2,
+        Impact = 4,
+        All = Particles | ParticleHandlers | Impact
+    }
+
+    /// <summary>
+    /// Effects started when Init places the cannon. Set this before calling Init.
+    /// </summary>
+    public PropEffects PlacementEffects = PropEffects.None;
+
+    /// <summary>
+    /// Effects started when SpawnPropIn brings the cannon back.
+    /// </summary>
+    public PropEffects RespawnEffects = PropEffects.None;
+
+    /// <summary>
+    /// The prop that SetSceneProp placed last. It compares equal to null once it is destroyed.
+    /// </summary>
+    public GameObject CurrentProp;
 
     [HideFromIl2Cpp]
     public void Init()
@@ -74,11 +104,21 @@
         IsSceneProp = true;
         MyPoint = myPoint;
         TeamAllowed = myCannon.TeamAllowed;
-        SetSceneProp(scenePropVars);
+        SetSceneProp(scenePropVars, PlacementEffects);
     }
 
     [HideFromIl2Cpp]
     public void SetSceneProp(ScenePropVars p, bool cp = false)
+    {
+        // When cp is true every group of effects is started, otherwise none is.
+        SetSceneProp(p, cp ? PropEffects.All : PropEffects.None);
+    }
+
+    /// <summary>
+    /// Places the prop described by p and starts only the given groups of effects on it.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void SetSceneProp(ScenePropVars p, PropEffects effects)
     {
         scenePropVars = p;
         IsSceneProp = true;
@@ -104,6 +144,8 @@
         });
         // The new object is added only after the sweep, so the sweep cannot destroy it.
         ModelSavedState.Instance.localDecorSceneObjects.Add(go);
+        // Remembered so that PlayPropEffects can reach the prop after this method has ended.
+        CurrentProp = go;
         if (scenePropVars.postition_rotation_offsets != null)
         {
             go.transform.localPosition = scenePropVars.postition_rotation_offsets.localOffset_position;
@@ -120,43 +162,51 @@
         {
             sa.AttachActiveSceneLink(gameObject, scenePropVars);
         });
-        // Without an initialized Steam session, or in host style, the method returns before any
-        // effects can start.
+        PlayPropEffects(effects);
+    }
+
+    /// <summary>
+    /// Starts the given groups of effects on the prop that was placed last, without rebuilding it.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public void PlayPropEffects(PropEffects effects)
+    {
+        // The prop can be gone, for example after another cap's sweep in SetSceneProp.
+        if (effects == PropEffects.None || CurrentProp == null)
+        {
+            return;
+        }
+
+        // Without an initialized Steam session, or in host style, no effects are started.
         if (!SteamManager.Instance.initialized || decorMenu.IsHostStyle)
         {
             return;
         }
 
-        // When cp is true, every particle system, particle handler and impact receiver in the new
-        // object, inactive ones included, is started.
-        if (cp)
-        {
-            ParticleSystem[] particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
-            if (particleSystems?.Length > 0)
-            {
-                particleSystems.ToList().ForEach(delegate (ParticleSystem ps)
-                {
-                    ps.Play();
-                });
-            }
-
-            ParticleSystemHandler[] particleSystemHandlers = gameObject.GetComponentsInChildren<ParticleSystemHandler>(true);
-            if (particleSystemHandlers?.Length > 0)
-            {
-                particleSystemHandlers.ToList().ForEach(delegate (ParticleSystemHandler psh)
-                {
-                    psh.Play();
-                });
-            }
-
-            ImpactReceiver[] impactReceivers = gameObject.GetComponentsInChildren<ImpactReceiver>(true);
-            if (impactReceivers?.Length > 0)
-            {
-                impactReceivers.ToList().ForEach(delegate (ImpactReceiver ir)
-                {
-                    ir.ForceOn(ImpactReceiver.MovementStates.ImpactAnim);
-                });
-            }
+        if ((effects & PropEffects.Particles) != 0)
+        {
+            ForEachInProp<ParticleSystem>(CurrentProp, ps => ps.Play());
+        }
+
+        if ((effects & PropEffects.ParticleHandlers) != 0)
+        {
+            ForEachInProp<ParticleSystemHandler>(CurrentProp, psh => psh.Play());
+        }
+
+        if ((effects & PropEffects.Impact) != 0)
+        {
+            ForEachInProp<ImpactReceiver>(CurrentProp, ir => ir.ForceOn(ImpactReceiver.MovementStates.ImpactAnim));
+        }
+    }
+
+    [HideFromIl2Cpp]
+    private static void ForEachInProp<T>(GameObject prop, Action<T> action)
+    {
+        // Components on inactive objects are included.
+        T[] components = prop.GetComponentsInChildren<T>(true);
+        if (components?.Length > 0)
+        {
+            components.ToList().ForEach(action);
         }
     }
 
@@ -173,7 +223,7 @@
             // A prefab name ending in '2' maps to Team2Prefab, and any other name maps to
             // Team1Prefab. Both prefabs are set only by Init.
             scenePropVars.prefab = (scenePropVars.prefab.name.EndsWith('2')) ? Team2Prefab : Team1Prefab;
-            SetSceneProp(scenePropVars);
+            SetSceneProp(scenePropVars, RespawnEffects);
         }
     }
 
